The appender class carries a lot of code that says nothing. Two string settings are each spelled out with a private field and a full getter and setter, two lifecycle overrides only call their base versions, the constructor exists to set one list, and the statement formatter nests its main path under an else that follows a return. A reader has to check all of it to find out that nothing special happens. Please slim this down so that only real behaviour is left. Configuration, subclasses and the text produced must behave exactly as they do today.

The class hides a small amount of behaviour behind a good deal of ceremony. AppSettingsKey and File each have a private field, a getter that returns it and a setter that assigns it, with no validation, normalisation or notification on either side. The overrides of ActivateOptions and OnClose contain a single call to the base method. The constructor has one statement. None of this is wrong, but each piece invites a reader to look for a reason that is not there.

The cost shows when somebody does add behaviour. An override named ActivateOptions suggests that this appender does something when its options are activated, and a hand-written setter suggests that the assignment matters. When every member is written at full length, a member that really does something no longer stands out. I want the shape of the class to show where its work happens, so a plain setting should look like one and an inherited step should simply be inherited.

For the two settings, auto-implemented properties are the direct fit. The property names, their string type and their public getters and setters stay, so a configuration that sets them by name keeps working. If File is set to "events.xml", the present setter stores that string in the file field and the getter returns it; with the automatic property the compiler supplies the storage and the getter again returns "events.xml". Before any assignment both forms give null, because neither field has an initializer today.

The backing fields appSettingsKey and file are private, so neither a subclass nor a caller can name them in ordinary code. Once the properties own their storage, the fields and their comments serve no purpose, and leaving them would be worse than useless, since they would silently stay null. The comments on the properties already describe both settings, so no information goes with the fields. Only code that reflects over private field names could tell the difference, and I do not consider that a contract.

The constructor can go if m_parameters is initialised where it is declared. The class then gets the implicit public parameterless constructor, so creating it with new or through reflection works as before, and a subclass can still chain to it. The comment inside the constructor is worth keeping, though: it says that parameters keep the order in which they are added and that this order sets the element order inside each Log entry. That is a fact about the list, so it reads better in the summary of the field itself.

There is one small shift in timing. A field initializer runs before the base constructor, whereas an assignment in the constructor body runs after it. The list therefore exists slightly earlier than it does now. Nothing can depend on it being null during base construction in a useful way, and if a base constructor ever called a virtual member that touched the list, the earlier creation would be the safer order. After construction the result is the same: a non-null, empty ArrayList with a Count of 0.

I leave m_parameters as a protected ArrayList. A typed generic list would be tempting, but the field is open to subclasses, and changing its type could break one that assigns or passes it as an ArrayList. For the same reason I do not make it readonly, because a subclass is allowed to replace the list today. The aim is to say the same thing in fewer words, not to tighten the contract along the way.

The two forwarding overrides can be dropped because the language already does what they do. With no override in this class, a call to ActivateOptions or OnClose lands on the inherited implementation, which is exactly the method the present bodies call. A subclass that overrides either one and calls base still compiles and reaches the same code. The alternative would be to keep them as placeholders for later work, but an empty hook is easy to add when there is something to put in it, and until then it misleads.

In GetLogStatement the branch for a missing layout reports an error and returns string.Empty, so the else after it adds a level of nesting and no meaning. Taking the formatting code out of the else turns the missing layout into a plain early exit and puts the normal path at the method's own level. I keep the comment on the invariant culture next to the writer it explains, and the using block still disposes the writer on return.

Two inputs show that the results hold. Take an event whose layout renders it as "INFO started": now the else branch formats it into the writer and returns "INFO started", and afterwards the same statements run one level further out and return the same string. With no layout set, both versions pass "No Layout specified." to the error handler and return an empty string, without ever creating the StringWriter. Control cannot fall through from the first case into the second, because the return stays where it is.

I considered a shared helper for the two property bodies, or leaving the properties alone and trimming only the overrides. A helper would add indirection to code that has no logic to share, and a partial clean-up would leave the largest block of repetition in place. Doing these together makes sense because they all have one cause, code that restates a default the language already provides. Automatic properties need C# 3.0 or later, which the project very probably uses, though the compiler setting is worth a glance.

Tests need only pin down what must not move. A new appender should have null for both AppSettingsKey and File, and each should return what was last assigned, including after a second assignment. A small test subclass can confirm that m_parameters starts out empty and not null, and that GetLogStatement returns the rendered text with a layout, and an empty string plus one reported error without one. Calling ActivateOptions and then Close on an appender would cover the inherited lifecycle path.

@@ -15,19 +15,10 @@
         #region Fields
 
         /// <summary>
-        ///     AppSettingsKey
+        ///     The Parameters. They are kept in the order they are added, and that order sets the
+        ///     element order inside each Log entry.
         /// </summary>
-        private string appSettingsKey;
-
-        /// <summary>
-        ///     File name
-        /// </summary>
-        private string file;
-
-        /// <summary>
-        ///     The Parameters
-        /// </summary>
-        protected ArrayList m_parameters;
+        protected ArrayList m_parameters = new ArrayList();
 
         /// <summary>
         ///     The fully qualified type of the XmlAppender class.
@@ -36,75 +27,23 @@
 
         #endregion Fields
 
-        #region Ctor
-
-        /// <summary>
-        ///     Initializes a new instance of the <see cref="XmlAppender" /> class.
-        /// </summary>
-        public XmlAppender()
-        {
-            // Parameters are kept in the order they are added, and that order sets the element
-            // order inside each Log entry.
-            this.m_parameters = new ArrayList();
-        }
-
-        #endregion Ctor
-
         #region Properties
 
         /// <summary>
         ///     Gets or sets the app settings key.
         /// </summary>
         /// <value>The app settings key.</value>
-        public string AppSettingsKey
-        {
-            get
-            {
-                return this.appSettingsKey;
-            }
-
-            set
-            {
-                this.appSettingsKey = value;
-            }
-        }
+        public string AppSettingsKey { get; set; }
 
         /// <summary>
         ///     Gets or sets the file name.
         /// </summary>
         /// <value>The file.</value>
-        public string File
-        {
-            get
-            {
-                return this.file;
-            }
-
-            set
-            {
-                this.file = value;
-            }
-        }
+        public string File { get; set; }
 
         #endregion Properties
 
         #region Methods override
-
-        /// <summary>
-        ///     Called when [activate options].
-        /// </summary>
-        public override void ActivateOptions()
-        {
-            base.ActivateOptions();
-        }
-
-        /// <summary>
-        ///     Called when [close].
-        /// </summary>
-        protected override void OnClose()
-        {
-            base.OnClose();
-        }
 
         /// <summary>
         ///     Sends the buffered events to the Xml file.
@@ -157,15 +96,13 @@
                 this.ErrorHandler.Error("No Layout specified.");
                 return string.Empty;
             }
-            else
+
+            // The invariant culture makes numbers and dates in the statement format the same
+            // whatever the client locale is.
+            using (StringWriter writer = new StringWriter(System.Globalization.CultureInfo.InvariantCulture))
             {
-                // The invariant culture makes numbers and dates in the statement format the same
-                // whatever the client locale is.
-                using (StringWriter writer = new StringWriter(System.Globalization.CultureInfo.InvariantCulture))
-                {
-                    this.Layout.Format(writer, logEvent);
-                    return writer.ToString();
-                }
+                this.Layout.Format(writer, logEvent);
+                return writer.ToString();
             }
         }
 
